The score texts always call the two sides 先手 and 後手. That is right for an even game, but in a 駒落ち game the sides are called 下手 and 上手, and it is 上手 who moves first. An evaluation reading 先手優勢 there can be taken for the wrong player. Callers should be able to ask for the handicap names, both in the full score text, including mate results, and in the advantage label alone. Numbers, thresholds and 互角 should not depend on the choice, and existing calls must keep giving exactly the text they give today.

ScoreToText and ScoreLabel both turn a score into Japanese text that names the side it favours. For an ordinary value, ScoreToText takes the label from ScoreLabel and puts the number in full-width brackets behind it. For a mate it picks the winner from IsMateWin and adds the mate text. In both routes the name can only be 先手 or 後手, because each method spells out that pair in its own conditional expression.

That vocabulary belongs to even games. When one player gives pieces, shogi calls the players 下手 and 上手. This is more than a matter of style, since 上手 makes the first move in such a game. A literal reader who sees 先手 in a handicap game may well think of 上手, while the positive side of the score is probably 下手, the side that is 先手 in an even game. So the present words can point at the wrong player.

The helpers have no way to learn which kind of game they are describing. A score holds a value or a mate, and nothing in these lines reads the starting position from it. I do not want to guess the handicap from the score, and an even opening evaluation would not reveal it anyway. The caller has to say so, and a boolean is enough because there are only two pairs of names.

I considered replacing 先手 and 後手 in the finished string. That would work by accident of the current wording and would leave every caller repeating the trick. Choosing the name where the text is built is cleaner. It also keeps the mate branch and the value branch in step, provided both draw on one small private function instead of two conditionals that each grow a second pair.

For the signatures I prefer separate overloads to an optional parameter. The existing one-argument ScoreToText and ScoreLabel stay as real methods and pass false, so anything using them as a method group or through an already built assembly goes on working too. AnalyzeControl, AnalyzeItem and ThinkControl all call ScoreToText with just a score, and they keep the even-game names without being touched. The cost is two very short forwarding methods, which I accept.

Take a value of -900. Today ScoreLabel gives 後手優勢 and ScoreToText gives 後手優勢（-900）. With the handicap choice on, the label becomes 上手優勢 and the full text 上手優勢（-900）. With the choice off, or through the old one-argument form, the result is the same string as now. The sign of the number is left alone, because only the name of the side is in question.

Mates need the same care, and they are easy to forget because they never pass through ScoreLabel. A lost mate with a count of 5 reads 後手勝ち（5手詰み） now and would read 上手勝ち（5手詰み） for a handicap game. When the count is zero or less, the number is omitted as before, so a won mate of that sort goes from 先手勝ち（詰み） to 下手勝ち（詰み）. The 手 inside the brackets counts moves and has nothing to do with the side names, which is another reason not to swap characters in the finished text.

Near zero nothing changes. A value of 120 gives 互角（120） under either choice, since that word names no side and the check below 300 comes before the name is used. I leave the thresholds as they are as well. One could argue that a handicap position deserves a different idea of what counts as even, but that is a question of judging positions, and mixing it in would make the same number mean two things on screen. A null score still raises ArgumentNullException with the same parameter name, because the one-argument form goes straight into the method that holds the check.

The mapping itself rests on the existing convention: zero and above, or IsMateWin, means the side now called 先手. That side becomes 下手 and the other 上手. ThinkControl already hands over the Absolute form of the score, which probably fixes the viewpoint to one side whoever is to move. Any caller that turns the handicap names on should do likewise, and that still has to be checked where the choice gets wired up. Until a view passes true, the screen looks the same as today, so this only makes the wording available.

Tests should pin both directions of the mapping, since an inverted pair would be worse than the present wording. I would check -900 and 900 through ScoreLabel with the choice on, a won and a lost mate through ScoreToText, and a small value that must stay 互角. I would also compare the one-argument forms with the two-argument forms given false, so the default can never drift. The comment at the head of the file lists what the helpers cover, so it should mention the side names too.

@@ -1,7 +1,7 @@
 /*
  * Stateless static helpers that turn engine thinking data into Japanese display text. They cover
- * move rank, score labels, win rate, bound markers, elapsed time, search depth, node counts with a
- * log-scale rank, and the PV line.
+ * move rank, score labels with the side names of even or handicap games, win rate, bound markers,
+ * elapsed time, search depth, node counts with a log-scale rank, and the PV line.
  */
 using System;
 using System.Linq;
@@ -29,16 +29,29 @@
 			return IntConverter.Convert(NumberType.KanjiWideNumber, index + 1) + "番手";
 		}
 
+		/// <summary>
+		/// Score text for an even game, where the sides are called 先手 and 後手.
+		/// </summary>
 		public static string ScoreToText(Score score)
+		{
+			return ScoreToText(score, false);
+		}
+
+		/// <summary>
+		/// With isHandicap set, the sides are called 下手 and 上手, as is usual in a 駒落ち game.
+		/// The numbers and the rest of the text do not depend on it. For example, a value of -900
+		/// gives 上手優勢（-900）.
+		/// </summary>
+		public static string ScoreToText(Score score, bool isHandicap)
 		{
 			if (score == null) {
 				throw new ArgumentNullException("score");
 			}
 			if (score.ScoreType == ScoreType.Value) {
-				return $"{ScoreLabel(score.Value)}（{score.Value}）";
-			}
-			else {
-				string winner = score.IsMateWin ? "先手" : "後手";
+				return $"{ScoreLabel(score.Value, isHandicap)}（{score.Value}）";
+			}
+			else {
+				string winner = SideName(score.IsMateWin, isHandicap);
 				// A mate count of zero or less omits the move count from the text.
 				string mateTe = (score.Mate > 0) ? $"{score.Mate}手" : "";
 				return $"{winner}勝ち（{mateTe}詰み）";
@@ -52,8 +65,18 @@
 		/// </summary>
 		public static string ScoreLabel(int value)
 		{
+			return ScoreLabel(value, false);
+		}
+
+		/// <summary>
+		/// Same thresholds as above. With isHandicap set, the side is called 下手 for a positive
+		/// value and 上手 for a negative one, so -900 gives 上手優勢. The even label names no side
+		/// and is the same for both kinds of game.
+		/// </summary>
+		public static string ScoreLabel(int value, bool isHandicap)
+		{
 			int absValue = Math.Abs(value);
-			string sign = (value >= 0) ? "先手" : "後手";
+			string sign = SideName(value >= 0, isHandicap);
 			if (absValue < 300) {
 				return "互角";
 			}
@@ -65,6 +88,21 @@
 			}
 			else {
 				return $"{sign}勝勢";
+			}
+		}
+
+		/// <summary>
+		/// Name of one side. The positive side is the one that a score of zero or above, or a won
+		/// mate, belongs to: 先手 in an even game and 下手 in a handicap game. 上手 makes the first
+		/// move in a handicap game, so the even-game names would be misleading there.
+		/// </summary>
+		private static string SideName(bool isPositiveSide, bool isHandicap)
+		{
+			if (isHandicap) {
+				return isPositiveSide ? "下手" : "上手";
+			}
+			else {
+				return isPositiveSide ? "先手" : "後手";
 			}
 		}
 
